When a bubble is assembled, the way each item enters and leaves (drop from above, slide in from a side, or grow in place) depends on the name of the object it is parented to. The code admits this: renaming a mark object changes how its items move. Adding a new mark, or mistyping a name, gives growing items without any warning.

Each mark should state its motion where it is made, along with the rest offset its items share. Renaming a mark object must then leave its items' motion alone. The bubbles built today must come out the same: same objects, names, positions, directions and inactive state.

Today `bubble` creates each mark object (BubbleEyes, EyesMark, HatMark, EarLeft, EarRight, FaceFrontMark, StarBase) and then calls `item<T>(mark, rest)` once per item. `item` works out the object name from the type name and draws the item with the shared BBItem material at `rest`. It stores `rest` in `vBase`, then decides the motion with `switch (mark.name)`. "HatMark" gives top/top, "EarLeft" left/left, "EarRight" right/right and "StarBase" top/bottom. Any other name falls to the default case, which sets `isGrowingInOut` and leaves both directions at their defaults. Last, it deactivates the item.

The weak point is that the motion is a property of the mark, yet it is carried by a string that is spelled once in `bubble` and again in `item`. The two only agree by coincidence. The comments around each mark have to explain the link: "The name HatMark selects item's top case", "EyesMark also falls to item's default case", "The eyes' parent is named BubbleEyes, which matches no case in item's switch". The comment inside `item` is an open warning that renaming a mark object in `bubble` changes how its items move. Here is what that means in practice. If HatMark were renamed to, say, "HatAnchor" to match some editor convention, every hat from BBItemBunnyEars to BBItemAngel would stop dropping in from the top and would grow instead. Nothing would fail; it would only look wrong. A new mark for a new kind of item has the same problem: if its name is not added to the switch, its items silently get the growing motion.

A second, smaller awkwardness follows from the same layout. Five of the marks need a `Transform` local and a `Vector3` local for their shared rest (`hats`/`onHead`, `glasses`/`onEyes`, `left`/`onLeft`, and so on). Fifty-five of the sixty-one item lines then repeat both. Whatever describes a mark is spread over three or four lines and a switch further down the file.

I want a small private type inside `GameScene` that holds everything the items of one mark share: the mark's transform, the common rest offset, and the motion. It gets two factory methods, `growing(transform, rest)` and `sliding(transform, rest, inDirection, outDirection)`. The choice between growing and sliding is then made in the same statement that names the mark. The item builder becomes an instance method on it. `item<T>()` places the item at the shared rest, and `item<T>(Vector3 at)` covers the marks whose items each have their own spot. Each item line shrinks to something like `hats.item<BBItemCrown>()`, and the old static `item` and its switch go away.

The code suggests some cheaper options, and I reject them. One is to keep the switch but replace the string literals with shared constants. That stops typos, but a rename of the constant still changes the motion, and an unknown mark still falls through to growing silently. Another is to switch on the mark's component type, `HatMark`, `EarLeft` and so on, instead of its name. That survives renames. But BubbleEyes and StarBase would still need special handling, and adding a mark would still mean remembering to edit a separate switch. A third is a dictionary from mark transform to motion filled in next to each mark. That keeps the call sites unchanged, but it is a hidden side channel that `item` reads, and a missing entry brings back the same silent fallback. Passing the motion with the mark makes a missing motion impossible: there is no way to build a `Mark` without choosing one.

The names of the factories are chosen to read like the old comments: `Mark.growing` for eyes, glasses and face items, and `Mark.sliding(..., enumDirection.top, enumDirection.top)` for hats. For the growing case I pass `default(enumDirection)` to the private constructor and then never apply it. The item builder writes either `isGrowingInOut = true` or the two directions, never both. This is exactly what the old default case did: it left `inDirection` and `outDirection` at whatever the component starts with. The sliding case writes both directions and leaves `isGrowingInOut` untouched, as the old named cases did.

The rest offsets need care, because three marks do not have one common offset. The eyes sit at -0.18, 0.18 and (0, 0.05). StarBase carries the star at y 0.7 and the shoes at y -0.55. On FaceFrontMark the bow tie rests at (0, -0.3, 0.1) while the other face items share (0, 0.02, 0). For the eyes and the star I give the mark a shared rest of `Vector3.zero` and have every item pass its own position through `item<T>(at)`. For the face I keep (0, 0.02, 0) as the shared rest and give only the bow tie an explicit spot. In every case `vBase` is set to the position actually used, just as the old `item` set it to `rest`.

Here are two concrete cases. BBItemCrown on HatMark today gets the name "Crown" from the Replace chain, local position (0, 0.05, 0), `vBase` (0, 0.05, 0), in and out top, and ends inactive. With the hats mark built as sliding top/top with rest (0, 0.05, 0), `hats.item<BBItemCrown>()` gives the same name, position, `vBase`, directions and inactive state. BBItemShoes on StarBase today gets "Shoes", (0, -0.55, 0), in top and out bottom. With `star` built as sliding top/bottom and `star.item<BBItemShoes>(new Vector3(0f, -0.55f, 0f))`, it gets exactly that again. The difference only shows for a renamed mark. If the HatMark object is renamed, the old code makes the crown grow; the new code still drops it from the top.

The name derivation stays as it is, case-sensitive Replace chain included, so BBitemHumanEarRight still becomes "HumanEarRight" and BBEyeLeft becomes "EyeLeft". Every item object keeps its current name and parent. The mark objects keep their names too, because the `SceneKit.obj` calls that create them do not change. Anything that probably looks items up by name or walks the hierarchy sees the same tree.

Order of operations inside the item builder matters, because Unity runs Awake inside AddComponent when the object is active in the hierarchy. For the new-bonus bubble the item sits under a panel root that `panel` has already deactivated, so it is not active at that moment. For the grid prefab it sits under the inactive holder and wakes only when copied. I keep the old sequence: draw the object, add the component, set `vBase`, set the motion, then deactivate. Whatever Awake reads sees the same state as before.

The bunny ears, the FrankenHead with its four materials and the Star drawing under the power star are all parented to item transforms (`p.bbItemBunnyEars.transform`, `p.bbItemFrankenstein.transform`, `p.bbItemPowerstar.transform`). They do not go through `item` at all, so they need no change. They still find their item because the fields on `p` are assigned as before.

`bubble` is public and is called from HomeScene with a name, a parent and `true`. Its signature and return value stay the same. The new type is a private nested class, and only `bubble` uses it as a local, so nothing outside the file has to change. `GameScene` is static, but a nested class inside it is allowed, and the instance methods only need `SceneKit.drawn`, which the file already calls in the same way.

Every comment that explained motion through names becomes wrong and has to be rewritten: the eyes note, the EyesMark note, the HatMark note, both ear notes, the FaceFrontMark and StarBase notes, and the switch comments inside the old `item`. The new comments say what each mark declares rather than which case its name happens to hit. The note on the Replace chain moves into the new item builder unchanged.

A test should build one bubble with `bubble("T", someParent, false)` and check each item field of `BBProperties`. Every hat should have top/top, both ear sets left/left and right/right, the power star top and the shoes bottom. The eyes, glasses and face items should have `isGrowingInOut` set. Each `vBase` should equal the item's local position, with the bow tie at (0, -0.3, 0.1) and the centre eye at (0, 0.05, 0). The test should also check that the left and right eyes are active and every other item is inactive. A second test can rename the HatMark object before items are added, which the builder no longer cares about, to pin down that the motion comes from the mark and not its name.

@@ -222,65 +222,62 @@
 		p.bubbleEyes.gameObject.AddComponent<AutoScale>().bbBase = bbBase;
 		p.bubbleEyes.gameObject.AddComponent<SynchronisedAnimTimeFrame>();
 		animation(p.bubbleEyes.gameObject, "BubbleEyesBlink");
-		Transform eyes = p.bubbleEyes.transform;
-		// The eyes' parent is named BubbleEyes, which matches no case in item's switch, so all
-		// three eyes grow in and out. item also leaves each one inactive.
-		p.bbEyeLeft = item<BBEyeLeft>(eyes, new Vector3(-0.18f, 0f, 0f));
-		p.bbEyeRight = item<BBEyeRight>(eyes, new Vector3(0.18f, 0f, 0f));
-		p.bbEyeCenter = item<BBEyeCenter>(eyes, new Vector3(0f, 0.05f, 0f));
+		// The eyes grow in and out. Each eye has its own rest offset, so the mark's shared rest
+		// stays at zero and every eye gives its place. item also leaves each one inactive.
+		Mark eyes = Mark.growing(p.bubbleEyes.transform, Vector3.zero);
+		p.bbEyeLeft = eyes.item<BBEyeLeft>(new Vector3(-0.18f, 0f, 0f));
+		p.bbEyeRight = eyes.item<BBEyeRight>(new Vector3(0.18f, 0f, 0f));
+		p.bbEyeCenter = eyes.item<BBEyeCenter>(new Vector3(0f, 0.05f, 0f));
 		// A new bubble looks out with two eyes.
 		p.bbEyeLeft.gameObject.SetActive(true);
 		// The centre eye is left inactive.
 		p.bbEyeRight.gameObject.SetActive(true);
 
-		// EyesMark also falls to item's default case, so each pair of glasses grows in rather than
-		// sliding.
+		// Each pair of glasses grows in rather than sliding.
 		p.eyesMark = SceneKit.obj("EyesMark", t, new Vector3(0f, 0.1f, -0.5f)).AddComponent<EyesMark>();
 		bbBase.eyesMark = p.eyesMark;
-		Transform glasses = p.eyesMark.transform;
 		// All glasses share one rest offset, so they occupy the same spot on the mark.
-		Vector3 onEyes = new Vector3(0f, 0.02f, 0f);
-		p.bbItemSunGlasses = item<BBItemSunGlasses>(glasses, onEyes);
-		p.bbItemStereoGlasses = item<BBItemStereoGlasses>(glasses, onEyes);
-		p.bbItemSunGlassesFunky = item<BBItemSunGlassesFunky>(glasses, onEyes);
-		p.bbItemFuturGlasses = item<BBItemFuturGlasses>(glasses, onEyes);
-		p.bbItemHeartGlasses = item<BBItemHeartGlasses>(glasses, onEyes);
-		p.bbItemGogglesGlasses = item<BBItemGogglesGlasses>(glasses, onEyes);
-		p.bbItemRobocop = item<BBItemRobocop>(glasses, onEyes);
-
-		// The name HatMark selects item's top case: hats enter and leave from above.
+		Mark glasses = Mark.growing(p.eyesMark.transform, new Vector3(0f, 0.02f, 0f));
+		p.bbItemSunGlasses = glasses.item<BBItemSunGlasses>();
+		p.bbItemStereoGlasses = glasses.item<BBItemStereoGlasses>();
+		p.bbItemSunGlassesFunky = glasses.item<BBItemSunGlassesFunky>();
+		p.bbItemFuturGlasses = glasses.item<BBItemFuturGlasses>();
+		p.bbItemHeartGlasses = glasses.item<BBItemHeartGlasses>();
+		p.bbItemGogglesGlasses = glasses.item<BBItemGogglesGlasses>();
+		p.bbItemRobocop = glasses.item<BBItemRobocop>();
+
+		// Hats enter and leave from above.
 		p.hatMark = SceneKit.obj("HatMark", t, new Vector3(0f, 0.45f, 0f)).AddComponent<HatMark>();
 		bbBase.hatMark = p.hatMark;
-		Transform hats = p.hatMark.transform;
-		Vector3 onHead = new Vector3(0f, 0.05f, 0f);
-		p.bbItemBunnyEars = item<BBItemBunnyEars>(hats, onHead);
+		Mark hats = Mark.sliding(p.hatMark.transform, new Vector3(0f, 0.05f, 0f), enumDirection.top, enumDirection.top);
+		p.bbItemBunnyEars = hats.item<BBItemBunnyEars>();
 		// BunnyEarsBase and its two ears are children of the bunny-ears item, so they show and
 		// hide with it. The ears use the body's BBBlue material and link to the base.
 		Transform bunny = SceneKit.obj("BunnyEarsBase", p.bbItemBunnyEars.transform).AddComponent<BunnyEarsBase>().transform;
 		SceneKit.drawn("BunnyEarLeft", bunny, "BBBlue", new Vector3(-0.15f, 0.2f, 0f)).gameObject.AddComponent<BunnyEars>().bbBase = bbBase;
 		SceneKit.drawn("BunnyEarRight", bunny, "BBBlue", new Vector3(0.15f, 0.2f, 0f)).gameObject.AddComponent<BunnyEars>().bbBase = bbBase;
-		p.bbItemCaptainHat = item<BBItemCaptainHat>(hats, onHead);
-		p.bbItemCowboyHat = item<BBItemCowboyHat>(hats, onHead);
-		p.bbItemCrown = item<BBItemCrown>(hats, onHead);
-		p.bbItemHeadphone = item<BBItemHeadphone>(hats, onHead);
-		p.bbItemPatrickHat = item<BBItemPatrickHat>(hats, onHead);
-		p.bbItemSantaHat = item<BBItemSantaHat>(hats, onHead);
-		p.bbItemTricornerHat = item<BBItemTricornerHat>(hats, onHead);
-		p.bbItemWizardHat = item<BBItemWizardHat>(hats, onHead);
-		p.bbItemWomanHat = item<BBItemWomanHat>(hats, onHead);
-		p.bbItemBaseballHelmet = item<BBItemBaseballHelmet>(hats, onHead);
-		p.bbItemBombMesh = item<BBItemBombMesh>(hats, onHead);
-		p.bbItemPoliceCap = item<BBItemPoliceCap>(hats, onHead);
-		p.bbItemCartmanCap = item<BBItemCartmanCap>(hats, onHead);
-		p.bbItemGraduationCap = item<BBItemGraduationCap>(hats, onHead);
-		p.bbItemMaskHat = item<BBItemMaskHat>(hats, onHead);
-		p.bbItemRoadCone = item<BBItemRoadCone>(hats, onHead);
-		p.bbItemStanCap = item<BBItemStanCap>(hats, onHead);
-		p.bbItemAntennaCenter = item<BBItemAntennaCenter>(hats, onHead);
-		p.bbItemArrow = item<BBItemArrow>(hats, onHead);
-		p.bbItemDunce = item<BBItemDunce>(hats, onHead);
-		p.bbItemMotoHelmet = item<BBItemMotoHelmet>(hats, onHead);
-		p.bbItemFrankenstein = item<BBItemFrankenstein>(hats, onHead);
+		p.bbItemCaptainHat = hats.item<BBItemCaptainHat>();
+		p.bbItemCowboyHat = hats.item<BBItemCowboyHat>();
+		p.bbItemCrown = hats.item<BBItemCrown>();
+		p.bbItemHeadphone = hats.item<BBItemHeadphone>();
+		p.bbItemPatrickHat = hats.item<BBItemPatrickHat>();
+		p.bbItemSantaHat = hats.item<BBItemSantaHat>();
+		p.bbItemTricornerHat = hats.item<BBItemTricornerHat>();
+		p.bbItemWizardHat = hats.item<BBItemWizardHat>();
+		p.bbItemWomanHat = hats.item<BBItemWomanHat>();
+		p.bbItemBaseballHelmet = hats.item<BBItemBaseballHelmet>();
+		p.bbItemBombMesh = hats.item<BBItemBombMesh>();
+		p.bbItemPoliceCap = hats.item<BBItemPoliceCap>();
+		p.bbItemCartmanCap = hats.item<BBItemCartmanCap>();
+		p.bbItemGraduationCap = hats.item<BBItemGraduationCap>();
+		p.bbItemMaskHat = hats.item<BBItemMaskHat>();
+		p.bbItemRoadCone = hats.item<BBItemRoadCone>();
+		p.bbItemStanCap = hats.item<BBItemStanCap>();
+		p.bbItemAntennaCenter = hats.item<BBItemAntennaCenter>();
+		p.bbItemArrow = hats.item<BBItemArrow>();
+		p.bbItemDunce = hats.item<BBItemDunce>();
+		p.bbItemMotoHelmet = hats.item<BBItemMotoHelmet>();
+		p.bbItemFrankenstein = hats.item<BBItemFrankenstein>();
 		// FrankenHead gets four materials. Since SceneKit caches materials by name, matGreen is
 		// the very Material its renderer was drawn with.
 		FrankenHead franken = SceneKit.drawn("FrankenHead", p.bbItemFrankenstein.transform, "FrankenGreen", new Vector3(0f, -0.1f, 0f)).gameObject.AddComponent<FrankenHead>();
@@ -289,101 +286,114 @@
 		franken.matGreen = SceneKit.material("FrankenGreen");
 		franken.matYellow = SceneKit.material("FrankenYellow");
 		franken.matBlue = SceneKit.material("FrankenBlue");
-		p.bbItemWig = item<BBItemWig>(hats, onHead);
-		p.bbItemAfroWig = item<BBItemAfroWig>(hats, onHead);
-		p.bbItemAfroWig2 = item<BBItemAfroWig2>(hats, onHead);
-		p.bbItemPropellerHat = item<BBItemPropellerHat>(hats, onHead);
-		p.bbItemHairManga = item<BBItemHairManga>(hats, onHead);
-		p.bbItemGhost = item<BBItemGhost>(hats, onHead);
-		p.bbItemGauloisHat = item<BBItemGauloisHat>(hats, onHead);
-		p.bbItemHachiMaki = item<BBItemHachiMaki>(hats, onHead);
-		p.bbItemPirateHat = item<BBItemPirateHat>(hats, onHead);
-		p.bbItemCriniere = item<BBItemCriniere>(hats, onHead);
-		p.bbItemNurseHat = item<BBItemNurseHat>(hats, onHead);
-		p.bbItemAngel = item<BBItemAngel>(hats, onHead);
-
-		// The name EarLeft selects item's left case; the ear sits 0.45 left of centre and its
+		p.bbItemWig = hats.item<BBItemWig>();
+		p.bbItemAfroWig = hats.item<BBItemAfroWig>();
+		p.bbItemAfroWig2 = hats.item<BBItemAfroWig2>();
+		p.bbItemPropellerHat = hats.item<BBItemPropellerHat>();
+		p.bbItemHairManga = hats.item<BBItemHairManga>();
+		p.bbItemGhost = hats.item<BBItemGhost>();
+		p.bbItemGauloisHat = hats.item<BBItemGauloisHat>();
+		p.bbItemHachiMaki = hats.item<BBItemHachiMaki>();
+		p.bbItemPirateHat = hats.item<BBItemPirateHat>();
+		p.bbItemCriniere = hats.item<BBItemCriniere>();
+		p.bbItemNurseHat = hats.item<BBItemNurseHat>();
+		p.bbItemAngel = hats.item<BBItemAngel>();
+
+		// Left-ear items enter and leave on the left; the ear sits 0.45 left of centre and its
 		// items a further 0.05 out.
 		p.earLeft = SceneKit.obj("EarLeft", t, new Vector3(-0.45f, 0.1f, 0f)).AddComponent<EarLeft>();
-		Transform left = p.earLeft.transform;
-		Vector3 onLeft = new Vector3(-0.05f, 0.05f, 0f);
-		p.bbItemFoxEarLeft = item<BBItemFoxEarLeft>(left, onLeft);
-		p.bbItemAntennaLeft = item<BBItemAntennaLeft>(left, onLeft);
-		p.bbItemHornLeft = item<BBItemHornLeft>(left, onLeft);
-		p.bbItemHumanEarLeft = item<BBItemHumanEarLeft>(left, onLeft);
-
-		// Mirror of EarLeft: the name EarRight selects the right case.
+		Mark left = Mark.sliding(p.earLeft.transform, new Vector3(-0.05f, 0.05f, 0f), enumDirection.left, enumDirection.left);
+		p.bbItemFoxEarLeft = left.item<BBItemFoxEarLeft>();
+		p.bbItemAntennaLeft = left.item<BBItemAntennaLeft>();
+		p.bbItemHornLeft = left.item<BBItemHornLeft>();
+		p.bbItemHumanEarLeft = left.item<BBItemHumanEarLeft>();
+
+		// Mirror of EarLeft: right-ear items enter and leave on the right.
 		p.earRight = SceneKit.obj("EarRight", t, new Vector3(0.45f, 0.1f, 0f)).AddComponent<EarRight>();
-		Transform right = p.earRight.transform;
-		Vector3 onRight = new Vector3(0.05f, 0.05f, 0f);
-		p.bbItemFoxEarRight = item<BBItemFoxEarRight>(right, onRight);
-		p.bbItemAntennaRight = item<BBItemAntennaRight>(right, onRight);
-		p.bbItemHornRight = item<BBItemHornRight>(right, onRight);
+		Mark right = Mark.sliding(p.earRight.transform, new Vector3(0.05f, 0.05f, 0f), enumDirection.right, enumDirection.right);
+		p.bbItemFoxEarRight = right.item<BBItemFoxEarRight>();
+		p.bbItemAntennaRight = right.item<BBItemAntennaRight>();
+		p.bbItemHornRight = right.item<BBItemHornRight>();
 		// item's second Replace turns BBitemHumanEarRight into HumanEarRight.
-		p.bbitemHumanEarRight = item<BBitemHumanEarRight>(right, onRight);
-
-		// FaceFrontMark matches no case, so face items grow in and out.
+		p.bbitemHumanEarRight = right.item<BBitemHumanEarRight>();
+
+		// Face items grow in and out.
 		p.faceFrontMark = SceneKit.obj("FaceFrontMark", t, new Vector3(0f, -0.15f, -0.5f)).AddComponent<FaceFrontMark>();
-		Transform face = p.faceFrontMark.transform;
-		Vector3 onFace = new Vector3(0f, 0.02f, 0f);
-		p.bbItemMustache = item<BBItemMustache>(face, onFace);
-		p.bbItemMustache2 = item<BBItemMustache2>(face, onFace);
-		p.bbItemPigNose = item<BBItemPigNose>(face, onFace);
-		p.bbItemClown = item<BBItemClown>(face, onFace);
-		p.bbItemVampire = item<BBItemVampire>(face, onFace);
+		Mark face = Mark.growing(p.faceFrontMark.transform, new Vector3(0f, 0.02f, 0f));
+		p.bbItemMustache = face.item<BBItemMustache>();
+		p.bbItemMustache2 = face.item<BBItemMustache2>();
+		p.bbItemPigNose = face.item<BBItemPigNose>();
+		p.bbItemClown = face.item<BBItemClown>();
+		p.bbItemVampire = face.item<BBItemVampire>();
 		// The bow tie rests 0.3 below the mark and 0.1 farther back, unlike the other face items.
-		p.bbItemBowTie = item<BBItemBowTie>(face, new Vector3(0f, -0.3f, 0.1f));
-
-		// The name StarBase gives items a top entry and a bottom exit; the star rests at y 0.7
-		// above and the shoes at -0.55 below.
+		p.bbItemBowTie = face.item<BBItemBowTie>(new Vector3(0f, -0.3f, 0.1f));
+
+		// StarBase items enter from the top and leave at the bottom. They share no rest offset:
+		// the star rests at y 0.7 above and the shoes at -0.55 below.
 		p.starBase = SceneKit.obj("StarBase", t).AddComponent<StarBase>();
-		p.bbItemPowerstar = item<BBItemPowerstar>(p.starBase.transform, new Vector3(0f, 0.7f, 0f));
+		Mark star = Mark.sliding(p.starBase.transform, Vector3.zero, enumDirection.top, enumDirection.bottom);
+		p.bbItemPowerstar = star.item<BBItemPowerstar>(new Vector3(0f, 0.7f, 0f));
 		// The star's drawing is a child of the power-star item, linked to the base through
 		// BubbleStar.
 		SceneKit.drawn("Star", p.bbItemPowerstar.transform, "BBBlue", Vector3.zero).gameObject.AddComponent<BubbleStar>().bbBase = bbBase;
-		p.bbItemShoes = item<BBItemShoes>(p.starBase.transform, new Vector3(0f, -0.55f, 0f));
+		p.bbItemShoes = star.item<BBItemShoes>(new Vector3(0f, -0.55f, 0f));
 		return bbBase;
 	}
 
-	// An item at rest on its mark, hidden until worn: hats drop in from above, ears come from
-	// their side, what sits on the face grows in.
-	static T item<T>(Transform mark, Vector3 rest) where T : BBItemBase {
-		// Replace is case-sensitive, so the three calls cover both spellings. BBItemCrown gives
-		// Crown, BBitemHumanEarRight gives HumanEarRight, and BBEyeLeft gives EyeLeft.
-		string name = typeof(T).Name.Replace("BBItem", "").Replace("BBitem", "").Replace("BB", "");
-		// Every item is drawn with the one cached BBItem material.
-		GameObject go = SceneKit.drawn(name, mark, "BBItem", rest).gameObject;
-		T it = go.AddComponent<T>();
-		// vBase stores the rest offset given by the caller.
-		it.vBase = rest;
-		// The switch reads the mark's GameObject name, so renaming a mark object in bubble changes
-		// how its items move.
-		switch (mark.name) {
-		case "HatMark":
-			it.inDirection = enumDirection.top;
-			it.outDirection = enumDirection.top;
-			break;
-		case "EarLeft":
-			it.inDirection = enumDirection.left;
-			it.outDirection = enumDirection.left;
-			break;
-		case "EarRight":
-			it.inDirection = enumDirection.right;
-			it.outDirection = enumDirection.right;
-			break;
-		case "StarBase":
-			it.inDirection = enumDirection.top;
-			it.outDirection = enumDirection.bottom;
-			break;
-		// Any other mark, including BubbleEyes, EyesMark and FaceFrontMark, makes the item grow in
-		// and out. inDirection and outDirection keep their defaults.
-		default:
-			it.isGrowingInOut = true;
-			break;
-		}
-		// Inactive until worn, even under an active bubble.
-		go.SetActive(false);
-		return it;
+	// A mark on the bubble, with the rest offset its items share and the way they come and go:
+	// hats drop in from above, ears come from their side, what sits on the face grows in. The
+	// motion is stated where the mark is made, so the mark's object can be renamed without
+	// changing how its items move, and a new mark cannot be left without one.
+	sealed class Mark {
+		public readonly Transform transform;
+		readonly Vector3 rest;
+		readonly bool grows;
+		readonly enumDirection inDirection;
+		readonly enumDirection outDirection;
+
+		Mark(Transform transform, Vector3 rest, bool grows, enumDirection inDirection, enumDirection outDirection) {
+			this.transform = transform;
+			this.rest = rest;
+			this.grows = grows;
+			this.inDirection = inDirection;
+			this.outDirection = outDirection;
+		}
+
+		// Items grow in and out; their inDirection and outDirection keep their defaults.
+		public static Mark growing(Transform transform, Vector3 rest) {
+			return new Mark(transform, rest, true, default(enumDirection), default(enumDirection));
+		}
+
+		// Items enter from inDirection and leave toward outDirection.
+		public static Mark sliding(Transform transform, Vector3 rest, enumDirection inDirection, enumDirection outDirection) {
+			return new Mark(transform, rest, false, inDirection, outDirection);
+		}
+
+		// An item at the rest offset shared by the mark.
+		public T item<T>() where T : BBItemBase {
+			return item<T>(rest);
+		}
+
+		// An item at rest on this mark at its own offset, hidden until worn.
+		public T item<T>(Vector3 at) where T : BBItemBase {
+			// Replace is case-sensitive, so the three calls cover both spellings. BBItemCrown gives
+			// Crown, BBitemHumanEarRight gives HumanEarRight, and BBEyeLeft gives EyeLeft.
+			string name = typeof(T).Name.Replace("BBItem", "").Replace("BBitem", "").Replace("BB", "");
+			// Every item is drawn with the one cached BBItem material.
+			GameObject go = SceneKit.drawn(name, transform, "BBItem", at).gameObject;
+			T it = go.AddComponent<T>();
+			// vBase stores the offset the item was placed at.
+			it.vBase = at;
+			if (grows) {
+				it.isGrowingInOut = true;
+			} else {
+				it.inDirection = inDirection;
+				it.outDirection = outDirection;
+			}
+			// Inactive until worn, even under an active bubble.
+			go.SetActive(false);
+			return it;
+		}
 	}
 
 	static void animation(GameObject go, string clipName) {
